The offline rules tests are meant to hold the server's and the client's states in agreement after every request, but those that play a game forward compare them at most once, at the end. A client that goes wrong on an early request shows up only several requests later, or not at all if the states meet again, and nothing says which request caused it. Have the tests that play a game forward check agreement after each request they send and name the offending one. Also cover a game saved and loaded again before each request of a turn.

The comment at the top says that the fingerprints of the server and client states must agree after each step. The tests do not hold to that. Begun sends its police choices and then BEGIN_GAME without comparing anything, and the turn tests built on it make one comparison, after their last request. So the rule is written down, but only the end of each sequence is actually checked.

The cost shows when something breaks. If the client misapplies an event during MOVE, the test that ends an action says nothing until END_ACTION has gone through, and then it reports two differing fingerprints with no hint of where they parted. Worse, a field that goes wrong on one request and is overwritten by a later one leaves no trace. The single comparison at the end passes, although the client was wrong for part of the turn.

Take that end-of-action test. It plays MOVE, DRAW_EXTRA_CARD and END_ACTION on top of what Begun sends, which is three CHOOSE_POLICE requests and BEGIN_GAME. That is seven requests and, today, one comparison. Suppose the client misses a change during DRAW_EXTRA_CARD and END_ACTION happens to restore the value: the present test passes. With a check after every request there are seven comparisons, and this one fails with the message "server and client differ after DRAW_EXTRA_CARD".

The bust loop has the same gap. For each street it tries, it sends MOVE and checks the event and the phase, but compares fingerprints only once a bust has been prepared and rolled. A street where no hood allows a bust is left without any comparison. Checking each request means every attempted move is compared, and a street where a bust happens gets three comparisons, for MOVE, PREPARE_BUSTPUNKS and DO_BUSTPUNKS, where it now gets one.

I want one small helper, Step, that sends a request, compares the two fingerprints and returns the events. Returning the events matters because many of these calls sit inside an assertion on the events, such as the one that looks for DIE_ROLL. With the same shape as Send, each call can switch over without its assertion being rewritten. The alternative is to repeat the comparison after every call, which doubles the length of the tests and is exactly the sort of thing the next test would forget.

I could instead put the comparison into Send on OfflineGame itself, so that no test could skip it. I prefer not to. That type is probably used by other tests, and a plain Send that only passes a request along is still useful where a test wants to look at a state without judging it. Keeping the check beside the tests that want it leaves the shared harness as it is.

For the comparison I use Assert.True with a message instead of Assert.Equal. Assert.Equal would show where the two strings differ but would not name the request, and the request is what narrows the search. Once it is known, anyone can stop there and look at the two fingerprints. The condition itself is the same equality the tests use now, so moving the final comparisons into Step weakens nothing: the comparison after END_ACTION still happens, and so does the one after DO_BUSTPUNKS.

Order shifts slightly. When a request both breaks agreement and returns the wrong events, the fingerprint failure is now reported first, because Step checks before it hands the events back. I think that is the better message of the two. Step copies the events into an array with ToArray, so indexing the first event and comparing the whole list after BEGIN_GAME work as before whatever collection Send returns.

The test about peeking at a clue deck also plays a game forward before it builds its own server, so its four opening requests should be checked as well. There BEGIN_GAME leads to chooseInvestigationDeck instead of the move phase, a path that Begun never takes. The part that acts on the separate server stays as it is, because the client is not following that server and a comparison there would mean nothing.

Saving is the other half of the need. The present test loads a game once, right after MOVE, and plays on from there. It does not show that a game saved after DRAW_EXTRA_CARD still knows an action has been taken. That matters because drawing the card is what allows END_ACTION. If the saved data lost that fact, the loaded game would presumably refuse END_ACTION and return no events, and today no test would notice.

So I add a test that reloads before each of MOVE, DRAW_EXTRA_CARD and END_ACTION, and carries on in the loaded copy each time. Before each request the copy must have the same phase and the same client fingerprint as the game it came from; afterwards Step checks that its server and client still agree, and the request must have produced events. I continue in the copy instead of playing both games side by side, since that is how a saved game is really used, and it makes the third reload start from data that has itself been loaded twice. At the end the phase must no longer be action. I do not name the next phase, because what follows the end of an action depends on the dice.

One thing still has to be confirmed by running the tests: the stricter checks assume the states really do agree during the police choices and in the middle of an action, where nothing has compared them before. The opening comment promises as much, so a failure there would probably be a genuine fault worth seeing, not a reason to relax the check. That comment should also mention Step, so that whoever writes the next test reaches for it instead of a bare Send.

@@ -4,7 +4,9 @@
  * separate ServerGame from the client's saved data to act on server state directly. Begun gives a
  * game whose police are chosen and which stands in the move phase. Reload gives a copy rebuilt
  * from another game's saved parts, so one position can be tried many ways. Checks compare phase,
- * events and fingerprints of the server and client states, which must agree after each step.
+ * events and fingerprints of the server and client states, which must agree after each step. Step
+ * sends one request and makes that last check itself, so tests that play a game forward use it
+ * in place of a bare Send.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
 		static readonly string[] ChoosePolice = {
 			"CHOOSE_POLICE\\player1\\Horace Sears", "CHOOSE_POLICE\\player2\\Gloria Odell", "CHOOSE_POLICE\\player3\\Yvonne Pierce" };
 
+		/// <summary>
+		/// Sends one request and returns the resulting events, once the client is known to have
+		/// followed the server. A failure names the request after which the two states differ.
+		/// </summary>
+		static string[] Step(OfflineGame g, string request) {
+			string[] events = g.Send(request).ToArray();
+			Assert.True(g.ServerFingerprint() == OfflineGame.Fingerprint(g.Client.GetCurrentState()), "server and client differ after " + request);
+			return events;
+		}
+
 		static OfflineGame Begun() {
 			var g = new OfflineGame();
 			g.Client.Init(OfflineGame.Config);
-			foreach(string c in ChoosePolice) g.Send(c);
-			g.Send("BEGIN_GAME");
+			foreach(string c in ChoosePolice) Step(g, c);
+			Step(g, "BEGIN_GAME");
 			return g;
 		}
 
@@ -50,11 +62,11 @@
 			Assert.Equal("choosePolice", g.Phase);
 			Assert.Equal(3, g.Client.GetCurrentState().state["players"].Count);
 
-			Assert.Contains("SET_POLICE\\player1\\Horace Sears", g.Send(ChoosePolice[0]));
-			g.Send(ChoosePolice[1]);
-			g.Send(ChoosePolice[2]);
+			Assert.Contains("SET_POLICE\\player1\\Horace Sears", Step(g, ChoosePolice[0]));
+			Step(g, ChoosePolice[1]);
+			Step(g, ChoosePolice[2]);
 			// BEGIN_GAME answers with exactly these two phase events, in this order.
-			Assert.Equal(new[] { "PHASE\\premoveSkills", "PHASE\\move" }, g.Send("BEGIN_GAME"));
+			Assert.Equal(new[] { "PHASE\\premoveSkills", "PHASE\\move" }, Step(g, "BEGIN_GAME"));
 			Assert.Equal("move", g.Phase);
 
 			// The punks lie where Init's dice put them: find a street within reach from which a bust can be made.
@@ -64,17 +76,16 @@
 			bool busted = false;
 			foreach(string street in Helpers.PossibleMoveDestinations(state, "3n", 3)) {
 				var t = Reload(saved);
-				Assert.Contains("MOVE\\player1\\" + street, t.Send("MOVE\\" + street));
+				Assert.Contains("MOVE\\player1\\" + street, Step(t, "MOVE\\" + street));
 				Assert.Equal("action", t.Phase);
 				Assert.Equal(street, (string)t.Game.Get<Row>("currentPlayer").Get<Row>("street").Get<Text>("name"));
 				for(int hood = 1; hood <= 6 && !busted; ++hood) {
 					// Only hoods that MayI allows are tried, so a request the server would refuse
 					// is never sent.
 					if(!may.PleaseMayI("a", -1, "PREPARE_BUSTPUNKS\\" + hood, t.Client.GetCurrentState())) continue;
-					Assert.NotEmpty(t.Send("PREPARE_BUSTPUNKS\\" + hood));
-					Assert.Contains(t.Send("DO_BUSTPUNKS"), e => e.StartsWith("DIE_ROLL\\"));
-					// After the bust the server's and client's fingerprints must match.
-					Assert.Equal(t.ServerFingerprint(), OfflineGame.Fingerprint(t.Client.GetCurrentState()));
+					Assert.NotEmpty(Step(t, "PREPARE_BUSTPUNKS\\" + hood));
+					// Step also checks that the fingerprints still match after the bust's dice.
+					Assert.Contains(Step(t, "DO_BUSTPUNKS"), e => e.StartsWith("DIE_ROLL\\"));
 					busted = true;
 				}
 				if(busted) break;
@@ -85,13 +96,12 @@
 		[Fact]
 		public void EndOfActionMovesOnAndClientFollowsServer() {
 			var g = Begun();
-			g.Send("MOVE\\colfax2");
+			Step(g, "MOVE\\colfax2");
 			// Drawing an extra card counts as the action, so END_ACTION is allowed afterwards.
-			Assert.NotEmpty(g.Send("DRAW_EXTRA_CARD"));
+			Assert.NotEmpty(Step(g, "DRAW_EXTRA_CARD"));
 			// What follows the end of the action (an event card, a choice) is the dice's.
-			Assert.Equal("ACTION_ENDED", g.Send("END_ACTION")[0]);
+			Assert.Equal("ACTION_ENDED", Step(g, "END_ACTION")[0]);
 			Assert.NotEqual("action", g.Phase);
-			Assert.Equal(g.ServerFingerprint(), OfflineGame.Fingerprint(g.Client.GetCurrentState()));
 		}
 
 		[Fact]
@@ -134,10 +144,10 @@
 			// Hartley's gut feeling has player1 peek at a clue deck as the game begins.
 			var g = new OfflineGame();
 			g.Client.Init(OfflineGame.Config);
-			g.Send("CHOOSE_POLICE\\player1\\Cindy Hartley");
-			g.Send(ChoosePolice[1]);
-			g.Send(ChoosePolice[2]);
-			g.Send("BEGIN_GAME");
+			Step(g, "CHOOSE_POLICE\\player1\\Cindy Hartley");
+			Step(g, ChoosePolice[1]);
+			Step(g, ChoosePolice[2]);
+			Step(g, "BEGIN_GAME");
 			Assert.Equal("chooseInvestigationDeck", g.Phase);
 			var server = new ServerGame(new Precinct_EventProcessor(), OfflineGame.GameData, new Precinct_Init(), g.Client.GetServerCustodian());
 			server.Init(g.Client.GetSaveData(), g.Client.GetEventsData());
@@ -177,13 +187,27 @@
 		[Fact]
 		public void SavedGameLoadsAndContinues() {
 			var g = Begun();
-			g.Send("MOVE\\colfax2");
+			Step(g, "MOVE\\colfax2");
 			var loaded = Reload(g);
 			Assert.Equal(OfflineGame.Fingerprint(g.Client.GetCurrentState()), OfflineGame.Fingerprint(loaded.Client.GetCurrentState()));
 			Assert.Equal("action", loaded.Phase);
-			Assert.NotEmpty(loaded.Send("DRAW_EXTRA_CARD"));
-			Assert.Equal("ACTION_ENDED", loaded.Send("END_ACTION")[0]);
-			Assert.Equal(loaded.ServerFingerprint(), OfflineGame.Fingerprint(loaded.Client.GetCurrentState()));
+			Assert.NotEmpty(Step(loaded, "DRAW_EXTRA_CARD"));
+			Assert.Equal("ACTION_ENDED", Step(loaded, "END_ACTION")[0]);
+		}
+
+		[Fact]
+		public void GameReloadedBeforeEachRequestPlaysAWholeAction() {
+			var g = Begun();
+			foreach(string request in new[] { "MOVE\\colfax2", "DRAW_EXTRA_CARD", "END_ACTION" }) {
+				var loaded = Reload(g);
+				Assert.Equal(g.Phase, loaded.Phase);
+				Assert.Equal(OfflineGame.Fingerprint(g.Client.GetCurrentState()), OfflineGame.Fingerprint(loaded.Client.GetCurrentState()));
+				// END_ACTION is only allowed if the saved game remembers that a card was drawn.
+				Assert.NotEmpty(Step(loaded, request));
+				// Play goes on in the copy, so the next save is made from a loaded game.
+				g = loaded;
+			}
+			Assert.NotEqual("action", g.Phase);
 		}
 
 		[Fact]
